Cells that carry an entry rule say nothing about it until the user has already typed something wrong. This is most awkward for country and currency cells, where the drop-down arrow is hidden, so nothing on screen suggests that only listed values are accepted. When a user selects an editable cell with a rule (numeric, year, country, currency or restricted text length), a short hint should state what is accepted. Locked cells and formula totals must show no hint, since nobody can type there. The rules themselves and the existing error messages should stay as they are.

The formatting code already knows exactly what each cell accepts, because it passes that knowledge to Validation.Add. What it tells the user, though, is limited to the error side: ErrorTitle and ErrorMessage. Excel shows those only once an entry has been rejected, so the person filling in the sheet learns the rule by breaking it.

The list cells show the gap best. The country rule points at =CountryList and the currency rule at =NewCurrencyList, and both then set InCellDropdown to false. As the comment there says, this hides the arrow while values are still checked against the list. A user who selects such a cell therefore sees no sign that it is restricted at all. The year cell is milder but similar: it accepts values between 1900 and 2050, and nothing on the cell says so beforehand.

Excel's Validation object has a matching feature for the moment before typing: InputTitle, InputMessage and ShowInput. The text appears next to the cell while it is selected, and it belongs to the same validation object as the rule. I prefer this to cell comments, which would leave markers on the sheet and need their own clean-up. It also beats putting guidance into the cell value, which could be mistaken for data.

I want one small method, SetInputPrompt, to write those three properties, so the title and the conditions for showing a hint live in one place. It takes the range and the message. The two list branches and the year branch can pass a fixed sentence straight after their Validation.Add call. Keeping the hint beside the rule means that whoever changes 1900 or 2050 later sees the sentence that repeats those numbers on the next line.

The method declines to act in two situations. The first is an empty message, which is how the length code says that there is no length rule to describe. That matters because setting input properties on a range that carries no validation makes Excel raise an error. It also means a country or currency hint is not overwritten: the comment in the currency branch says the lengths are cleared, so the length sentence comes back empty and the hint already set survives.

The second situation is a locked range. Some elements can be locked and still receive a text-length rule, and telling the user to enter something in a cell that refuses typing would be misleading. Locked comes back from the interop library as an object, so I compare it with Equals(true). If a range ever held a mixture of locked and unlocked cells, Excel would return a null-like value, the comparison would be false and the hint would appear, which seems the gentler mistake. I don't expect that to happen, since the formatting probably sets Locked on the whole range before this point.

Numeric cells need more care because of totals. A total has its cleaned formula written back and then goes through CommonData.deleteValidationFromRange, so that it carries no entry rule. If I set the hint before that step I would be relying on the clean-up to remove it again. An else on the same test is clearer: only a numeric cell that is not a total receives a hint, and the total path does not change.

The wording for numeric cells depends on the data type, and SetNumberFormatAsPerDataType already sets the pattern of mapping a type to a result through a chain of comparisons. I follow it with GetNumericInputPrompt. A positiveIntegerItemType gives "Enter a whole number of 1 or more." and a nonNegativeIntegerItemType gives the same sentence with 0. Integer and share types ask for a whole number without a decimal point, and per-share values mention 4 decimal places, which agrees with the four decimals described for their number format. Anything not named falls through to 2 decimal places.

Percentages get a sentence of their own. The number format shows 0.125 as 12.50%, so the general text about 2 decimal places would leave a user wondering whether to type the fraction or the percentage. The hint therefore includes 12.50% as an example. It only describes how to enter the value and leaves the stored number and its format alone.

Text lengths can be combined in several ways, so I build their sentence in GetTextLengthInputPrompt from the three limits, where 0 means no limit. One call after the last length rule covers all of them and saves repeating the hint in each rule. An exact length comes first, then both bounds, then a single bound. I phrase each one as "a length of", "a minimum length of" and so on, because "at least 1 characters" reads badly and a minimum of 1 is a likely restriction.

Take a restriction with a minimum of 2 and a maximum of 10. Today the user selects the cell, sees nothing, types one character and only then reads "Please enter value with length between 2 and 10". Under the new code the cell shows "Enter a value with a length between 2 and 10." as soon as it is selected, and the same error still follows a bad entry. If both bounds are 5, the hint says "Enter a value with a length of exactly 5." instead of the clumsy "between 5 and 5"; the rule stays a between rule.

For a second case, take a country cell. At present InCellDropdown is false and the cell offers no clue until an unknown value is refused. With the new code, selecting it shows "Only values from the country list are accepted." I considered turning the arrow on instead, which would also reveal the list. But the arrow is switched off explicitly for both lists, and changing that would alter how these cells behave, not just explain them. Showing the arrow is a separate decision.

FormatPrimaryRange keeps its signature, so the layout and fixed-format callers compile and call it as before. Every one of them will produce sheets with hints, which is intended: a user can't tell which path formatted a cell, and an optional switch would only let the paths drift apart. The messages are plain English strings, like the year and length errors, and all are well under Excel's limit of 255 characters; the title "Input Hint" is also under its limit of 32.

The tests worth having need a real worksheet. They should read InputMessage back for a year cell, a country cell, a currency cell and an ordinary monetary cell, and for length limits of exact, minimum only, maximum only, both, and equal bounds. They should also check that a numeric cell holding a formula ends up with no hint, that a locked text cell with a length limit keeps its rule but shows no hint, and that a text cell with no limits goes through without an error. The two methods that build sentences need no Excel, so their branches are easy to check by reading. I also want to confirm that deleteValidationFromRange still leaves totals free of any rule, although the hint no longer depends on it.

@@ -238,6 +238,11 @@
                         oRng.Formula = formula;
                         CommonData.deleteValidationFromRange(oRng);
                     }
+                    else
+                    {
+                        // Only cells the user fills in get a hint; totals are calculated.
+                        SetInputPrompt(oRng, GetNumericInputPrompt(dataType));
+                    }
 
                 }
                 else if (dataType == "http://www.xbrl.org/2003/instance:gYearItemType")
@@ -250,6 +255,7 @@
                     oRng.Interior.Pattern = Microsoft.Office.Interop.Excel.XlPattern.xlPatternSolid;
                     oRng.Interior.ColorIndex = 2;
                     oRng.Validation.Add(XlDVType.xlValidateDecimal, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, "1900", "2050");
+                    SetInputPrompt(oRng, "Enter a year between 1900 and 2050.");
                     oRng.Validation.IgnoreBlank = true;
                     oRng.Validation.InCellDropdown = true;
                     oRng.Validation.ErrorTitle = "Input Error";
@@ -297,6 +303,8 @@
                         // InCellDropdown false hides the in-cell arrow, but values are still
                         // checked against the list.
                         oRng.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, "=CountryList");
+                        // With the arrow hidden, the hint is the only sign that a list applies.
+                        SetInputPrompt(oRng, "Only values from the country list are accepted.");
                         oRng.Validation.IgnoreBlank = true;
                         oRng.Validation.InCellDropdown = false;
                         oRng.Validation.ErrorTitle = "Input Error";
@@ -324,6 +332,7 @@
                         // Same list rule as the country branch, but against the NewCurrencyList
                         // range. The lengths are cleared for the same reason.
                         oRng.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, "=NewCurrencyList");
+                        SetInputPrompt(oRng, "Only values from the currency list are accepted.");
                         oRng.Validation.IgnoreBlank = true;
                         oRng.Validation.InCellDropdown = false;
                         oRng.Validation.ErrorTitle = "Input Error";
@@ -412,6 +421,9 @@
                             oRng.Validation.ErrorMessage = "Please enter value with length between " + vLengthMin + " and " + vLengthMax;
                         oRng.Validation.ShowError = true;
                     }
+                    // Describes whichever length rule was added above. Without one the text is
+                    // empty and nothing is set, so a country or currency hint is kept.
+                    SetInputPrompt(oRng, GetTextLengthInputPrompt(vLength, vLengthMin, vLengthMax));
 
 
                 }
@@ -431,6 +443,75 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Sets the hint that Excel shows while a cell of the range is selected. The range must
+        /// already carry a validation rule. An empty message sets nothing, and locked cells get no
+        /// hint because the user cannot type into them.
+        /// </summary>
+        private static void SetInputPrompt(Range oRng, string message)
+        {
+            // Locked comes back as an object, so Equals compares it with the boxed value.
+            if (string.IsNullOrEmpty(message) || oRng.Locked.Equals(true))
+                return;
+
+            oRng.Validation.InputTitle = "Input Hint";
+            oRng.Validation.InputMessage = message;
+            oRng.Validation.ShowInput = true;
+        }
+
+        /// <summary>
+        /// Returns the hint for an editable numeric cell. Any type not listed gets the
+        /// two-decimal text.
+        /// </summary>
+        private static string GetNumericInputPrompt(string dataType)
+        {
+            if (dataType == "http://www.xbrl.org/2003/instance:positiveIntegerItemType")
+            {
+                return "Enter a whole number of 1 or more.";
+            }
+            else if (dataType == "http://www.xbrl.org/2003/instance:nonNegativeIntegerItemType")
+            {
+                return "Enter a whole number of 0 or more.";
+            }
+            else if (dataType == "http://www.xbrl.org/2003/instance:integerItemType" || dataType == "http://www.xbrl.org/2003/instance:sharesItemType")
+            {
+                return "Enter a whole number without a decimal point.";
+            }
+            else if (dataType == "http://www.xbrl.org/dtr/type/numeric:perShareItemType")
+            {
+                return "Enter a number with up to 4 decimal places.";
+            }
+            else if (dataType == "http://www.xbrl.org/dtr/type/numeric:percentItemType")
+            {
+                return "Enter a percentage with up to 2 decimal places, for example 12.50%.";
+            }
+            else
+            {
+                return "Enter a number with up to 2 decimal places.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the hint for a text cell with length limits, where 0 means no limit. Equal
+        /// minimum and maximum lengths are described as an exact length. Returns an empty string
+        /// when there is no limit at all.
+        /// </summary>
+        private static string GetTextLengthInputPrompt(int length, int minLength, int maxLength)
+        {
+            if (length == 0 && minLength == maxLength)
+                length = minLength;
+
+            if (length != 0)
+                return "Enter a value with a length of exactly " + length + ".";
+            if (minLength != 0 && maxLength != 0)
+                return "Enter a value with a length between " + minLength + " and " + maxLength + ".";
+            if (minLength != 0)
+                return "Enter a value with a minimum length of " + minLength + ".";
+            if (maxLength != 0)
+                return "Enter a value with a maximum length of " + maxLength + ".";
+            return string.Empty;
+        }
+
         /// <summary>
         /// Maps a numeric data type to an Excel custom number format. In these formats "_)" pads
         /// positives to line up with negatives, which are shown in red parentheses. A monetary
